The prediction service can fetch the fantasy players of only one match per call. A screen that offers several matches has to write its own loop, and then either waits for each answer in turn or fires every request at once. We want the service class to take a set of match ids and return the player lists keyed by match id. It should ask for each match only once and keep the number of simultaneous requests small. If one match fails, the whole call fails. Fetching a single match must work exactly as it does now.

GetPlayers takes one matchId, posts it as game_id to PREDICTION_PLAYERS and hands back a List<PredictionPlayer>. The returned list is not labelled with the match it was asked for, so a caller that wants players for several matches has to run the loop, remember which list belongs to which id, and decide how hard to push the server. The predict view model asks for the players of its one Match.Id, and that use is served well. The gap is only the plural case.

The right home for the loop is next to GetPlayers, because only this class knows that the endpoint is asked with a single game_id. I could try to send several ids in one form, joined with commas as the header comment describes for the players of Predict. Nothing here suggests that the players endpoint accepts that, and guessing at the protocol is worse than making several ordinary requests. So GetPlayersForMatches calls the existing GetPlayers once per match, and every request has the same shape the server gets today.

For pacing there are two simple extremes. Awaiting one request after another makes the total wait the sum of all of them, while starting them all together lets the caller's list decide the load. I take the middle: a SemaphoreSlim with PLAYERS_REQUESTS_AT_ONCE slots, set to 4. The number is a judgement rather than a measured optimum, which is why it sits in a named constant beside the paths. I assume the shared Post tolerates overlapping calls, as separate screens probably overlap already, but that still has to be checked.

Take the ids "15", "16" and "15". A caller looping over GetPlayers today posts three forms, two of them identical, and gets three separate lists. With the new method Distinct reduces the ids to "15" and "16", two forms go out, and the result has two entries, each reached by its id. With six different ids, four requests start and the other two wait until a slot is released. An empty sequence posts nothing and returns an empty dictionary.

Failure needs a clear rule. A dictionary with silently missing matches would be easy to misread as matches without players, so any exception from GetPlayers fails the whole call. Task.WhenAll completes only when every task has finished, which also makes it safe to dispose the semaphore afterwards: no late request can release a disposed one. The price is that queued requests still run after another has failed. I accept that for a handful of matches. If GetPlayers yields null for a match, that null is stored under its id, just as the single call would return it.

Cancellation follows the token in both places. A request that is still waiting for a slot stops in WaitAsync, and one that is already running has the token passed through GetPlayers. WaitAsync stands before the try, so a cancelled wait does not release a slot it never took. The release itself is in a finally block, so a failing request cannot block the ones queued behind it.

The existing GetPlayers keeps its signature and its body, so present callers get what they get now. I use a distinct name instead of an overload so that the two return types are not confused at the call site. The new method is public on the class only. View models that hold an IPredictionService will need the member declared there before they can use it, and that is a separate step. The header comment says each public method only adds its own fields and returns the deserialized response, which stops being true, so it has to name the exception.

A test should use a fake connection that counts posts and holds them open. It should pin that repeated ids cause one post each, that six ids never have more than four posts open, and that each list lands under its own id even when answers arrive out of order. It should also check that one failing match fails the call, and that cancelling while requests are queued sends no further posts.

@@ -2,11 +2,14 @@
  * Sends every prediction call through PostUser, which builds a url-encoded form starting with
  * JsonOutputPair and UserTokenPair and posts it to ApiSettings.ApiHost plus the call's path.
  * Nothing here passes cache arguments, unlike the cached GETs of the other services. Each public
- * method only adds its own fields, in order, and returns the deserialized response. Predict joins
+ * method only adds its own fields, in order, and returns the deserialized response, except
+ * GetPlayersForMatches, which calls GetPlayers once per distinct match, a few at a time, and
+ * returns the lists keyed by match id. Predict joins
  * the fantasy players with commas, e.g. 7 and 12 give "7,12", sends an empty players field for a
  * null list, and sends the scores and ending type as decimal strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,11 @@
         private const string PREDICTION_HISTORY = "prediction/history/";
         private const string PREDICTION_PREDICT = "prediction/predict/";
         private const string PREDICTION_PLAYERS = "prediction/players/";
+
+        /// <summary>
+        /// How many player lists GetPlayersForMatches requests at the same time.
+        /// </summary>
+        private const int PLAYERS_REQUESTS_AT_ONCE = 4;
 
         public PredictionService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache)
         { }
@@ -95,5 +103,41 @@
         public Task<List<PredictionPlayer>> GetPlayers(string matchId, CancellationToken cancellationToken)
             => PostUser<List<PredictionPlayer>>(PREDICTION_PLAYERS, cancellationToken,
                 new KeyValuePair<string, string>("game_id", matchId));
+
+        /// <summary>
+        /// The players of several matches, keyed by match id. A repeated id is requested once, e.g.
+        /// "15", "16", "15" send two requests. If one request fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, List<PredictionPlayer>>> GetPlayersForMatches(IEnumerable<string> matchIds, CancellationToken cancellationToken)
+        {
+            var ids = matchIds.Distinct().ToList();
+            using (var slots = new SemaphoreSlim(PLAYERS_REQUESTS_AT_ONCE))
+            {
+                // WhenAll waits for every request, even after a failure, so none of them can
+                // release the semaphore once it is disposed.
+                var lists = await Task.WhenAll(ids.Select(id => GetPlayersInSlot(id, slots, cancellationToken)));
+
+                var playersByMatch = new Dictionary<string, List<PredictionPlayer>>();
+                for (var i = 0; i < ids.Count; i++)
+                    playersByMatch.Add(ids[i], lists[i]);
+                return playersByMatch;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then requests the players of one match.
+        /// </summary>
+        private async Task<List<PredictionPlayer>> GetPlayersInSlot(string matchId, SemaphoreSlim slots, CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                return await GetPlayers(matchId, cancellationToken);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
